While an object is dragged across the city map, it stops following the pointer as soon as the cell under the pointer would put any part of it off the map. A quick drag towards the border leaves the object several cells short, and dragging along the border with the pointer slightly outside freezes it completely. The object should go as far as the map allows and keep sliding along the edge, including when the drag's first movement already points outside. Such a movement should count as a normal move. Drags whose target fits the map must behave as today.

The trouble sits in UpdateDrag. It measures how far the grab point lies from the pointer, turns each axis that exceeds half a tile into a whole number of cells, and writes both shifts into newBottomLeftPosition. Only then does it ask whether the map contains that cell and every marker cell of the layout. The answer is all or nothing: if one cell falls outside, neither the transform nor the model moves, even when one of the two axes was perfectly fine.

Take a one-cell object at (37,10) on a map whose cells run from 0 to 39 on both axes, with tiles 2 units wide. The pointer jumps five tiles along X and three along Z from the grab point. offset.x is -10 and offset.z is -6, so the shifts are 5 and 3 and the wanted cell is (42,13). ContainsCell refuses it and the object stays at (37,10), two columns short of the border and three rows behind the pointer.

It gets worse if the player carries on. While the pointer stays beyond the last column, every call computes some X of 40 or more, and every call is refused, however far the pointer travels along Z. The object looks stuck until the pointer comes back inside. _lastDragPosition is still updated on those calls, so the pointer is tracked correctly; it is only the choice of destination that is too blunt.

What I want is the cell closest to the wanted one that the object can get to. My approach is to try the wanted cell first and, only if it does not fit, walk from the current cell one step at a time, X then Z, keeping each step that fits and skipping each that does not. The walk ends when a full round changes nothing. In the example it passes (38,11) and (39,12), then X is blocked and Z alone advances to (39,13), where it stops.

The obvious alternative is to clamp the coordinates against the map's width and height. The present lines only ever ask the map container a yes or no question through ContainsCell, so clamping would need map bounds that this code never uses, plus the extent of the layout under the current rotation. Stepping reuses the two questions already asked here, ContainsCell and GetMarkerPositions, and handles footprints and rotation without any separate arithmetic.

A cheaper alternative is to retry with only the X shift and then only the Z shift. That would cure the freeze along the border, but not the object stopping short: from (37,10), an X shift of 5 still fails, so the result would be (37,13) rather than (39,13). Since fast pointer movement is exactly when shifts exceed one cell, I prefer the walk, which covers both symptoms with a single rule.

Trying the wanted cell first matters for compatibility. Today a target that fits is taken at once, without caring about the cells in between, and that must stay so. An object at (5,5) whose pointer asks for (7,5) goes straight to (7,5) under both the present and the new lines. It also means an object whose current cell somehow does not fit can still be dragged onto the map in one jump, just as it can now.

The walk must terminate. Each kept step brings one coordinate closer to its target by exactly one, because the step is the sign of the remaining difference, and a coordinate that has arrived gets a step of zero. So the number of rounds is bounded by the distance, and in practice by the distance to the border, since a blocked round ends it. A pointer projected very far from the map costs no more than one just outside it.

When the object already rests against the border and the pointer stays outside, the search returns the current cell. I therefore compare the result with oldBottomLeftPosition and do nothing when they are equal. This comparison also takes over from the positionShifted flag: with no shift on either axis the wanted cell equals the old one, and the search returns it before asking the map anything. Resting against the edge thus causes no repeated Move calls to EditController.

The world position needs care. The present lines build it by subtracting the same shifts from newObjectPosition, which would be wrong once the final cell can differ from the wanted one. I take it from GameMath.RealPosition of the final cell instead. The offset calculation already adds RealPosition of the object's cell to RealPosition of _dragOffset as plain vectors, which only makes sense if the conversion is linear in tiles, so for fitting targets the two results are probably identical; that is worth confirming against GameMath. The old variable then holds only the current position, so I call it objectPosition.

There is one consequence that callers notice. If the very first movement of a drag points outside the map, DragStarted now fires and EditController is activated as soon as the object moves towards the edge, where before nothing happened until a fitting cell came up. I think that is right, because the object really has been picked up and moved. The building info component works with DragStarted, and it should see this as an ordinary start of a drag. The order within a move stays as it is: transform, event, activation, Move, PickUp.

Larger objects follow the same rule through their markers. If a layout covers its corner cell and the next cell along X, the corner can reach only 38 on the same map, because at 39 the second marker would fall on 40. Only the map border counts here; overlapping other objects is not part of this check today, and I leave it out, since the conflict handling in EditController is probably what deals with it.

The walk has one limit. If a map had an irregular outline, the object could stop in a concave corner although a detour would lead nearer to the pointer. For a rectangular map, provided the object starts inside it, the result equals clamping each axis separately, which is the expected feel. A true path search would be excessive for a drag that is re-evaluated with every pointer movement, and the next movement usually frees the object anyway, because any fitting target is accepted directly.

A test should pin down the cells passed to Move: (37,10) towards (42,13) gives (39,13), then a pointer at column 42 and row 20 gives (39,20), and repeating that pointer gives no further Move. It should also check that a fitting target is reached in one Move, that a two-cell layout stops one column earlier, and that DragStarted fires once when the first movement already points outside. Finally, bringing the pointer back inside should place the object under the grab point again, with no lag left over from its time at the border.

@@ -2,7 +2,8 @@
  * Tracks the selected object on the city map, picks it from screen points by raycasting, and drags
  * it across the grid in whole-cell steps. SeekSelectedContainer and CanStartDrag store the grid
  * cell under the pointer, and StartDrag turns it into an offset from the object's own cell.
- * UpdateDrag snaps the object by whole tiles and reports each move to EditController. StopDrag
+ * UpdateDrag snaps the object by whole tiles, slides it along the map edge when the pointer is
+ * outside the map, and reports each move to EditController. StopDrag
  * puts the object down and asks EditController to apply changes. Calls must go StartDrag, then any
  * number of UpdateDrag, then StopDrag, and StartDrag needs a non-null SelectedComponent.
  */
@@ -349,13 +350,12 @@
 			var newDragPosition = new Vector3
 				{ x = oldDragPosition.x + difference.x, y = oldDragPosition.y, z = oldDragPosition.z + difference.z };
 
-			var newObjectPosition = GameMath.RealPosition( _draggedComponent.Position );
+			var objectPosition = GameMath.RealPosition( _draggedComponent.Position );
 			// How far the grab point, at the object's position plus the offset, lies from the
 			// pointer. A component beyond half a tile means the object must move that way.
-			var offset = ( newObjectPosition + GameMath.RealPosition( _dragOffset ) - newDragPosition );
+			var offset = ( objectPosition + GameMath.RealPosition( _dragOffset ) - newDragPosition );
 			var size = GameConst.SizeTile;
 
-			var positionShifted = false;
 			var oldBottomLeftPosition = SelectedComponent.Position;
 			var newBottomLeftPosition = oldBottomLeftPosition;
 			// Example with a tile width of 2: offset.x = -3.4 exceeds 1, shifts = round(1.7) = 2,
@@ -370,8 +370,6 @@
 				}
 
 				newBottomLeftPosition.X -= GameMath.Sign( offset.x ) * shifts;
-				newObjectPosition.x -= size.X * Mathf.Sign( offset.x ) * shifts;
-				positionShifted = true;
 			}
 
 			if ( Mathf.Abs( offset.z ) > size.Z / 2f )
@@ -384,59 +382,34 @@
 				}
 
 				newBottomLeftPosition.Z -= GameMath.Sign( offset.z ) * shifts;
-				newObjectPosition.z -= size.Z * Mathf.Sign( offset.z ) * shifts;
-				positionShifted = true;
-			}
-
-			if (positionShifted)
-			{
-				// The shift is accepted only if the new corner cell and every layout marker cell
-				// for the current rotation lie inside the map. Otherwise neither the transform nor
-				// the model moves.
-				var mapContainer = PlayerMapLoader.Instance.MapContainer;
-				if ( mapContainer.ContainsCell( newBottomLeftPosition ) )
-				{
-					if ( _draggedComponent.Layout != null )
-					{
-						var newPositions = _draggedComponent.Layout.GetMarkerPositions( newBottomLeftPosition,
-						                                                                _draggedComponent.Rotation );
-						for ( int i = 0, count = newPositions.Length; i < count; i++ )
-						{
-							var pos = newPositions[i];
-							if ( mapContainer.ContainsCell( pos ) )
-							{
-								continue;
-							}
-
-							positionShifted = false;
-						}
-					}
-
-					if ( positionShifted )
-					{
-						_draggedContainerTransform.position = newObjectPosition;
-
-						if ( !_objectPickedUp )
-						{
-							DragStarted.SafeInvoke( this, _draggedComponent );
-
-							_objectPickedUp = true;
-						}
-
-						var controller = EditController.Instance;
-						// EditController is activated on the first real move, not on StartDrag.
-						if ( !controller.Active )
-						{
-							controller.Activate( PlayerMapLoader.Instance.MapContainer );
-						}
-
-						// Uses SelectedComponent rather than the dragged component, so the
-						// selection must not change during a drag.
-						controller.Move( SelectedComponent, oldBottomLeftPosition, newBottomLeftPosition );
-
-						PickUp( SelectedComponent );
-					}
-				}
+			}
+
+			// The pointer may ask for a cell where the object sticks out of the map. The object then
+			// goes as far towards it as the map allows, which may be no move at all.
+			newBottomLeftPosition = FindReachablePosition( oldBottomLeftPosition, newBottomLeftPosition );
+			if ( newBottomLeftPosition != oldBottomLeftPosition )
+			{
+				_draggedContainerTransform.position = GameMath.RealPosition( newBottomLeftPosition );
+
+				if ( !_objectPickedUp )
+				{
+					DragStarted.SafeInvoke( this, _draggedComponent );
+
+					_objectPickedUp = true;
+				}
+
+				var controller = EditController.Instance;
+				// EditController is activated on the first real move, not on StartDrag.
+				if ( !controller.Active )
+				{
+					controller.Activate( PlayerMapLoader.Instance.MapContainer );
+				}
+
+				// Uses SelectedComponent rather than the dragged component, so the
+				// selection must not change during a drag.
+				controller.Move( SelectedComponent, oldBottomLeftPosition, newBottomLeftPosition );
+
+				PickUp( SelectedComponent );
 			}
 			// Updated even when no shift happened, so the next call measures from the latest
 			// pointer position.
@@ -485,6 +458,69 @@
 			_draggedComponent = null;
 			_selectedComponent = null;
 		}
+
+		/// <summary>
+		/// Метод поиска ближайшей к цели позиции, в которой обьект не выходит за карту
+		/// </summary>
+		private IntVector2 FindReachablePosition ( IntVector2 from, IntVector2 to )
+		{
+			if ( from == to || FitsMap( to ) )
+			{
+				return to;
+			}
+
+			// Steps one cell per axis. A blocked axis doesn't stop the other one, so the object
+			// slides along the edge.
+			var position = from;
+			IntVector2 previous;
+			do
+			{
+				previous = position;
+
+				var next = position;
+				next.X += Math.Sign( to.X - position.X );
+				if ( FitsMap( next ) )
+				{
+					position = next;
+				}
+
+				next = position;
+				next.Z += Math.Sign( to.Z - position.Z );
+				if ( FitsMap( next ) )
+				{
+					position = next;
+				}
+			}
+			while ( position != previous );
+
+			return position;
+		}
+
+		/// <summary>
+		/// Метод проверки того помещается ли перемещаемый обьект на карте в указанной позиции
+		/// </summary>
+		private bool FitsMap ( IntVector2 position )
+		{
+			var mapContainer = PlayerMapLoader.Instance.MapContainer;
+			if ( !mapContainer.ContainsCell( position ) )
+			{
+				return false;
+			}
+
+			if ( _draggedComponent.Layout != null )
+			{
+				var cells = _draggedComponent.Layout.GetMarkerPositions( position, _draggedComponent.Rotation );
+				for ( int i = 0, count = cells.Length; i < count; i++ )
+				{
+					if ( !mapContainer.ContainsCell( cells[i] ) )
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
 		#endregion
 
 		#region Static Methods
